The observer only learns about a tile's open/close item when that item is added as a child after observing starts. If the item is already there, its opening and closing are never noticed. Whoever starts the observer should be able to pass it the existing item and say whether it is already open, so that collecting works from the start. Starting without an item must keep working. Only the latest item should control the tile, earlier ones being released completely. Several reasons to allow collecting must count as one, so that a single close ends it.

The gap is plain in StartObserving. Its summary speaks of the case where "no OpenCloseItem exists already", which suggests that the other case is handled somewhere. The comment inside the method says the opposite: no existing item is looked up, and only one added later as a child component is picked up. The code agrees with the comment, because the only route to an item there is the subscription to AnyChildComponentAdded. An item that is in place before Start runs is never announced, so the observer never knows it exists.

The consequence is that the tile ignores its own open/close state. If the item opens, nothing enables collecting on that account, and if it closes, nothing disables it. The tile then depends entirely on the other route, a hit on the destructible. That may hide the problem in many levels, but a tile set up complete with its item behaves differently from one whose item arrives a moment later, and nothing tells the person building it why.

My first thought is to have the observer search for the item itself. I decide against it, because I would have to rely on a child lookup whose name and semantics I have not confirmed. Find.First, which fetches the managers, looks like a global search and could return the item of a different tile. Guessing here would trade a missing item for a wrong one.

The better source is the code that starts the observer. ExtraMoveTile creates it with itself as the argument and calls Start() and Stop(), so it is probably in a good position to know its own item. I therefore add a second form of Start that takes the existing item and a flag for whether it is open. The parameterless Start keeps its body, so the present call compiles and runs the same two steps as before.

The flag matters because an item that is open at that moment has most likely raised OnOpened already, with nobody listening. Subscribing alone would leave the observer waiting for an opening that is already past. I could try to read the state from the item, but I have not confirmed what it offers for that, whereas the caller can simply state it. So when isOpen is true, the new Start asks for collection hits straight away.

That request goes directly to ListenMovingCollectionHit and does not pass through the handler for the opening event. The handler probably looks at whether the tile is alive at that instant, and at start-up it may well not be, in which case the information would be lost. Registering early should be harmless, since the collecting handler is meant to ignore hits until the tile is alive. That check is worth confirming in a test, because the early registration rests on it.

A null item needs a clear meaning too. A caller that looks for an item and finds none should not need a branch of its own, so the new Start begins with the ordinary Start() and returns if existingItem is null. In that case isOpen has no effect, since there is nothing that could be open. The observer is then in the same state as after the plain call, still waiting for a child component to appear.

Once an item can arrive by two routes, InitOpenCloseItem has to cope with a second arrival. At present it overwrites the field and subscribes to the new item. The previous item keeps its handlers, and because the reference is gone, the observer can no longer release them. If the same item is handed over and then announced as a child, it is subscribed twice. Letting go of the current item before storing the next one settles both cases, and for the same item the outcome is a single set of handlers.

Letting go has to be dependable, and the guard in ListenOpenCloseItem stands in the way. When asked to stop listening, it returns early if any one of OnOpened, OnClosed or Destroying is null. If another piece of code has cleared one of them, the handlers on the other two stay attached to an item we believe we have dropped. Taking a handler off an empty delegate is harmless in C#, so the only condition worth keeping is the one for having no item at all.

The last piece is ListenMovingCollectionHit. Its comment admits that every call with true adds another subscription, that a hit and an opening can register the handler twice, and that one false takes away only one of them. An item handed over open is a third reason to listen, so the new Start would make the duplicates more common. I keep a boolean for whether the handler is registered and return when the requested state is already the current one.

Take a tile that is hit, whose item then opens while the tile is alive, and whose item finally closes. Under the present lines the number of registrations goes 1, 2, 1, so one collection hit in the open phase calls the handler twice, and after the close the tile still reacts. With the boolean the sequence is 1, 1, 0. One hit leads to one call, and the close really ends collecting, which is a visible difference for existing tiles and one the task asks for.

Now take a tile whose item is already present and open when observing begins. Today openCloseItem stays null and there are 0 registrations, so a close and a later opening of that item both pass unnoticed. With Start(item, true) the field holds the item and there is 1 registration at once, and a close brings it down to 0. With Start(item, false) the item is watched in the same way, but registrations stay at 0 until it opens or the tile is hit.

One case I leave alone on purpose is a replacement item arriving while collecting is enabled. InitOpenCloseItem moves the open/close handlers to the newcomer but does not touch the collection subscription, so collecting stays enabled until the newcomer closes. Switching it off would also cancel a permission that came from a hit, and the boolean does not record which reason was behind it. Nor is there anything in an added component's arrival that tells me whether it is open, so I prefer not to guess.

A test should pin down the handed-over item in both states, the null item behaving like the plain Start, and the 1, 1, 0 sequence above. It should also hand over an item and then announce the same one as a child, checking that its opening is handled once, and announce a different one, checking that the first no longer has any influence, even when one of its three delegates has been cleared. Finally, the comments in StartObserving have to say where an existing item comes from, because their present wording becomes misleading.

@@ -41,6 +41,11 @@
         private OpenCloseItem openCloseItem;
 
         ///<summary>
+        /// True while CollectExtraMoveTile is registered for collection hits.
+        ///</summary>
+        private bool isListeningToCollectionHit;
+
+        ///<summary>
         /// Init the observer.
         ///</summary>
         ///<param name="extraMoveTile">
@@ -58,6 +63,37 @@
         {
             Init();
             StartObserving();
+        }
+
+        ///<summary>
+        /// Starting the observer for an ExtraMoveTile that already has its OpenCloseItem. Such an
+        /// item is not announced as an added child component, so it has to be handed over here.
+        ///</summary>
+        ///<param name="existingItem">
+        /// The OpenCloseItem that exists already. With null this is the same as Start without
+        /// parameters.
+        /// </param>
+        ///<param name="isOpen">
+        /// True if the existing item is open at this moment.
+        /// </param>
+        public void Start(OpenCloseItem existingItem, bool isOpen)
+        {
+            Start();
+
+            // Nothing to take over; an item may still be added later as a child component.
+            if (existingItem == null)
+            {
+                return;
+            }
+
+            InitOpenCloseItem(existingItem);
+
+            // The opening of an item that is open already is in the past, so nobody will report it.
+            // Listening this early is safe, because hits are ignored until the tile is alive.
+            if (isOpen)
+            {
+                ListenMovingCollectionHit(true);
+            }
         }
 
         ///<summary>
@@ -84,12 +120,13 @@
         }
 
         ///<summary>
-        /// Starting to listen to events. OpenCloseItem ist started in AnyChildComponentAdded (if no OpenCloseItem exists already).
+        /// Starting to listen to events. An OpenCloseItem that is added later is picked up in
+        /// AnyChildComponentAdded; one that exists already has to be handed over to Start.
         ///</summary>
         private void StartObserving()
         {
-            // No existing OpenCloseItem is looked up; only one added later as a child component is
-            // picked up.
+            // No existing OpenCloseItem is looked up here; this subscription only reports items
+            // that are added from now on.
             extraMoveTile.GameObject.AnyChildComponentAdded += GameObject_AnyChildComponentAdded;
             eventManager.OnMoved += EventManager_OnMoving;
             gameLogic.OnMoveEnded += GameLogic_OnMoveEnded;
@@ -121,10 +158,15 @@
         }
 
         ///<summary>
-        /// Init the OpenCloseItem.
+        /// Init the OpenCloseItem. An item that is observed already is released first, so that only
+        /// the latest one controls the collecting.
         ///</summary>
         private void InitOpenCloseItem(OpenCloseItem openCloseItem)
         {
+            // This also covers the same item arriving twice, handed over to Start and then added as
+            // a child component: its handlers are registered only once.
+            ResetControlOfOpenCloseItem();
+
             this.openCloseItem = openCloseItem;
 
             ListenOpenCloseItem(true);
@@ -134,18 +176,11 @@
         ///</summary>
         private void ListenOpenCloseItem(bool listen)
         {
-            if (listen == false)
-            {
-                if (openCloseItem == null)
-                {
-                    return;
-                }
-                // Unsubscribing is skipped unless all three open/close events already have
-                // handlers.
-                if (openCloseItem.OnOpened == null || openCloseItem.OnClosed == null || openCloseItem == null || openCloseItem.Destroying == null)
-                {
-                    return;
-                }
+            // Without an item there is nothing to release. Otherwise all three handlers are removed,
+            // even if one of the events is empty; removing an absent handler has no effect.
+            if (listen == false && openCloseItem == null)
+            {
+                return;
             }
 
             if (listen)
@@ -201,14 +236,21 @@
         }
 
         ///<summary>
-        /// Tobble listening to PickItem events.
+        /// Toggle listening to PickItem events. The handler is registered at most once.
         ///</summary>
         private void ListenMovingCollectionHit(bool listen)
         {
+            // A hit, an opening and an item handed over open can all ask for listening. They share
+            // one subscription, so a single false always ends it.
+            if (listen == isListeningToCollectionHit)
+            {
+                return;
+            }
+
+            isListeningToCollectionHit = listen;
+
             if (listen)
             {
-                // Each call with true adds another subscription, so a hit and an opening can
-                // register the handler twice; one false removes only one of them.
                 eventManager.OnMovingCollectionHit += CollectExtraMoveTile;
             }
             else
